A filter primitive has a subregion in `PrimitiveRectangle`, but publishing its result ignores it: `SetResult` always hands the whole bitmap to the parent filter. SVG treats the subregion as a hard limit on what a primitive paints, so anything outside it can leak into later primitives that use the named result.

Make it possible to publish a result limited to the subregion, given the area the bitmap covers. Pixels outside should be transparent, and the bitmap should keep its size so it still lines up. Without a subregion or an area, and for existing `SetResult()` calls, the bitmap is published unchanged.

`SetResult` checks that there is a non-empty `Result` name and a bitmap in `_resultImage`, then passes that bitmap straight to `_parentFilter.SetInterimImage`. The primitive also carries `PrimitiveRectangle`, a plain property over `_primitiveRect`, but the publishing step never reads it. So the one place where a primitive's output becomes an input for others is also a place where its subregion has no effect.

That matters because SVG defines the primitive subregion as a hard clip. Take a 100 by 100 bitmap covering the area (0, 0, 100, 100), with a `PrimitiveRectangle` of (10, 20, 50, 40). Today all 10,000 pixels go to the parent filter. Only columns 10 to 59 and rows 20 to 59 belong there, and a later primitive that picks the result up by name gets the rest as well.

The rectangle alone is not enough to fix this. The bitmap has pixel coordinates, while the subregion is probably expressed in the same space as the area that `DoPrimitiveFilter` reports through `resultRect`. I need that area to translate one into the other, and `SetResult` has no access to it, since it goes back to whoever ran the primitive. The natural shape is therefore a `SetResult` that takes the area as an argument. Storing the area in a field would mean changing every override to fill it in, and the many `SvgFE` primitives that override `DoPrimitiveFilter(ref RectangleF resultRect)` should not have to change for this.

I also don't want to start clipping in the parameterless `SetResult()`. It has nothing to map with, and its callers may rely on the full bitmap. It can delegate with `RectangleF.Empty`, and an empty area means no clipping, so the same `_resultImage` instance is published under the same name and the same two conditions. That keeps the name and null checks in one method rather than two. The comment saying that `ParentFilter` must be set whenever both exist stays true for both forms, because neither adds a guard there.

The mapping is a scale and an offset per axis. With a 200 by 100 bitmap covering (20, 20, 100, 50), both scales are 2. A subregion of (30, 20, 40, 50) lies inside that area, so its left edge becomes (30 - 20) * 2 = 20 and its right edge (70 - 20) * 2 = 100, while the rows run from 0 to 100. The published bitmap then holds columns 20 to 99 at full height and is transparent elsewhere. Ignoring the offset would keep columns 60 to 139 instead, which is why the area's origin matters as much as its size.

The limited bitmap keeps the width, height and resolution of the source. Cropping it to the subregion would use less memory, but the two-argument `SetInterimImage` call carries no position, so a consumer would have no way to know where a smaller bitmap belongs. A transparent border costs a little and keeps everything aligned. Drawing with `CompositingMode.SourceCopy` and identical source and destination rectangles carries the kept pixels over without blending or scaling, and a new `Bitmap` of that size starts out fully transparent.

Some cases need a deliberate answer. An empty `_primitiveRect` is the state of a primitive whose rectangle was never assigned, so I read it as no limit, not as a request to blank everything; the property comment should say so. An empty area gives nothing to divide by and also leaves the bitmap alone. If the subregion contains the whole area there is nothing to remove, so the original instance goes through without a copy. If the two don't overlap, the intersection has no width or height and the result is a fully transparent bitmap, which is the right answer for a hard clip.

Fractional edges need a rule too. I round each edge to the nearest pixel rather than growing outwards, so that two subregions sharing an edge, mapped through the same area, also share a pixel boundary and don't overlap by a column. The cost is that a sliver can round to zero width and disappear; the size check before drawing covers that case together with the disjoint one.

Ownership shifts slightly. When clipping happens, the filter receives a new bitmap while `_resultImage` still refers to the full one. I leave `_resultImage` untouched because a subclass may read it again. Whether the filter disposes its interim images still has to be checked before callers move over, since the full bitmap would then no longer be released through that path.

Tests should pin down that `SetResult()` still passes the very same instance, and that both forms publish nothing without a name or a bitmap. For the new form I would check pixels just inside and just outside each edge in the two examples above, the unchanged size, and the unset, containing and disjoint rectangles. An area whose origin is not zero is the most valuable case, because a mapping that forgets the offset passes all the simpler ones.

@@ -3,10 +3,12 @@
  * input names, its owning filter, and the bitmap it produced. SetAttributesFromDom copies the
  * element's current animated values into one shared attributes object. A subclass overrides
  * DoPrimitiveFilter to produce the output bitmap. SetResult then publishes the protected
- * _resultImage to the parent filter under the Result name.
+ * _resultImage to the parent filter under the Result name, either whole or, when it is told which
+ * area the bitmap covers, limited to the primitive's subregion.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes;
 
@@ -49,6 +51,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The primitive's subregion, in the same space as the area DoPrimitiveFilter reports.
+        /// An empty rectangle means that no subregion is set, so it never limits the result.
+        /// </summary>
         public RectangleF PrimitiveRectangle
         {
             get { return _primitiveRect; }
@@ -97,15 +103,62 @@
         /// </summary>
         public void SetResult()
         {
+            SetResult(RectangleF.Empty);
+        }
+
+        /// <summary>
+        /// Publishes under the same conditions as SetResult(), but makes everything outside
+        /// PrimitiveRectangle transparent. resultRect is the area the produced bitmap covers, as
+        /// reported by DoPrimitiveFilter; if it is empty, the bitmap is published whole.
+        /// </summary>
+        public void SetResult(RectangleF resultRect)
+        {
             if (!String.IsNullOrEmpty(_attributes.Result) && _resultImage != null)
             {
-                _parentFilter.SetInterimImage(_resultImage, _attributes.Result);
+                _parentFilter.SetInterimImage(LimitToPrimitiveRectangle(_resultImage, resultRect), _attributes.Result);
             }
         }
 
         /// <summary>
+        /// Returns the image itself when there is nothing to cut away, otherwise a new bitmap of
+        /// the same size, so that the result still lines up with the other interim images.
+        /// </summary>
+        private Bitmap LimitToPrimitiveRectangle(Bitmap image, RectangleF imageRect)
+        {
+            if (_primitiveRect.IsEmpty || imageRect.IsEmpty || _primitiveRect.Contains(imageRect))
+            {
+                return image;
+            }
+
+            RectangleF visible = RectangleF.Intersect(_primitiveRect, imageRect);
+            float scaleX = image.Width / imageRect.Width;
+            float scaleY = image.Height / imageRect.Height;
+            // Edges go to the nearest pixel, so adjoining subregions do not overlap.
+            Rectangle pixels = Rectangle.FromLTRB(
+                Convert.ToInt32((visible.Left - imageRect.X) * scaleX),
+                Convert.ToInt32((visible.Top - imageRect.Y) * scaleY),
+                Convert.ToInt32((visible.Right - imageRect.X) * scaleX),
+                Convert.ToInt32((visible.Bottom - imageRect.Y) * scaleY));
+
+            Bitmap limited = new Bitmap(image.Width, image.Height);
+            limited.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            if (pixels.Width > 0 && pixels.Height > 0)
+            {
+                using (Graphics graphics = Graphics.FromImage(limited))
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.DrawImage(image, pixels, pixels, GraphicsUnit.Pixel);
+                }
+            }
+
+            return limited;
+        }
+
+        /// <summary>
         /// The base primitive produces nothing: it clears the caller's rectangle and returns null.
-        /// Overrides return their bitmap and report its area through resultRect.
+        /// Overrides return their bitmap and report its area through resultRect, which can be
+        /// passed on to SetResult to limit the published bitmap to the subregion.
         /// </summary>
         public virtual Bitmap DoPrimitiveFilter(ref RectangleF resultRect)
         {
